When the customer detail form is bound to the wrong thing, the failure is hard to read. Passing null gives a bare NullReferenceException from inside Bind, and unbinding afterwards throws another one, which can hide the first and skips the base class cleanup. Binding again without unbinding, or a Bind that fails halfway, also leaves the form listening to a view model it should have let go.

Bind should reject anything but a customer detail view model with an ArgumentException saying what was expected and what arrived, leaving the current binding untouched. Unbinding must always be safe.

Bind casts its item straight into _viewModel and subscribes to ValidationFailed on the next statement, before any control is bound. OnUnbind then dereferences _viewModel to take the handler off and only afterwards calls base.OnUnbind. That works as long as every Bind succeeds and is followed by exactly one OnUnbind. Each failed or unmatched Bind ends in an unhelpful exception or a handler left in the wrong place.

Null is the worst input, because a cast lets it through. Say the form is bound to view model A and Bind is then called with null. Today _viewModel becomes null, the subscription throws NullReferenceException, and A still holds a handler that the form can no longer reach. If OnUnbind follows, it throws a second NullReferenceException before base.OnUnbind runs. The same second exception appears when OnUnbind runs on a form whose very first Bind was refused. Both screens that host this form call Bind(this.ViewModel), so a view model that is not set yet is probably the likeliest way to get here.

I want the check to come before any state changes. Bind will convert the item into a local with as, throw if that gives null, and only then touch the field. Using as folds null and a wrong type into one test, so there is one failure path with one wording. In the example above, Bind(null) now throws an ArgumentException whose text says that CustomerDetailv2TableView.Bind expects a CustomerDetailViewModel but was given null. _viewModel is still A, its handler is still attached, and a later OnUnbind removes it normally.

A wrong type already produces an InvalidCastException, which usually names both types but not the form or the method. Passing a plain string will now give the same ArgumentException, ending in "but was given System.String." The exception type changes for that case and for null, and this is one thing a caller could notice. I doubt that anyone catches either of the old types around Bind, but a quick search is worth doing. I considered ArgumentNullException for null, yet two exception types for one mistake add nothing when the message already says null.

Rebinding needs its own care. If Bind receives view model B while A is still attached, today B gets a handler and A keeps one, so a validation failure on A would still scroll a form that shows B. Binding A twice gives A two handlers. Detaching from the current view model before storing the next one settles both cases. I could refuse a second Bind instead, but that might break a host that rebinds on purpose, so I prefer to make it harmless. I am not touching how the control bindings themselves behave on a second Bind.

The subscription also comes too early. If any Bindings.Add call throws, the view model is left with a handler into a half-bound form. Subscribing after the last binding avoids that without wrapping the whole method in a try block. The cost is that a ValidationFailed raised while the bindings are being set up is no longer handled, which I accept, since Bind finishes with ScrollToTop anyway.

With the subscription moved, OnUnbind can meet three states: no view model at all, a view model without a handler, and the normal one. A small private method with a null test covers them, because removing a handler that was never added does nothing for an ordinary event. Bind and OnUnbind share it. I leave _viewModel assigned after unbinding, as it is today, so that a late tap does not start failing. The comment at the head of the file describes this sequence, so it has to follow.

Tests should pin down that Bind(null) and Bind with a string throw ArgumentException with the received value or type in the text, and that a refused item leaves the earlier view model's handler working. They should also check that OnUnbind on a never-bound form does not throw, and that after binding A and then B only B triggers the scroll.

@@ -4,9 +4,10 @@
  * and postal address pickers, contact numbers and email, and rows that open further editors. The
  * constructor creates every row while item-change notifications are suspended. Bind must run
  * before any button, picker or row callback fires, because those lambdas all dereference
- * _viewModel. Bind then adds data bindings from each control to the view model's Customer and
- * subscribes to ValidationFailed, which OnUnbind removes. A validation failure scrolls to the
- * first row that reports errors.
+ * _viewModel. Bind rejects anything but a CustomerDetailViewModel before it changes any state.
+ * It then adds data bindings from each control to the view model's Customer and, once those are
+ * in place, subscribes to ValidationFailed, which OnUnbind removes. A validation failure scrolls
+ * to the first row that reports errors.
  */
 using System;
 using System.Collections;
@@ -180,10 +181,16 @@
 
 		public void Bind (object item)
 		{
-			// The cast throws if item is not a CustomerDetailViewModel; each Bind adds one
-			// ValidationFailed handler, so Bind and OnUnbind are expected to come in pairs.
-			_viewModel = (CustomerDetailViewModel)item;
-			_viewModel.ValidationFailed += ViewModel_ValidationFailed;
+			// Checked before anything is touched, so a rejected item leaves the current view model
+			// and its ValidationFailed handler as they were.
+			CustomerDetailViewModel viewModel = item as CustomerDetailViewModel;
+			if (viewModel == null)
+				throw new ArgumentException (DescribeUnexpectedItem (item), nameof (item));
+
+			// A form that is bound again without an OnUnbind in between must not keep reacting to
+			// the view model it no longer shows.
+			DetachFromValidation ();
+			_viewModel = viewModel;
 
 			// Overview
 			_overviewControl.Bindings.Add ("MainTitle", _viewModel.Customer, "CustomerName");
@@ -248,6 +255,10 @@
 			_findPostalAddress.Bindings.Add ("IsEnabled", _viewModel.Customer, "CanUpdate");
 			_findPostalAddress.Bindings.Add ("IsSecondaryButtonVisible", _viewModel.Customer, "PhysicalGeoAddress", BindingMode.OneWay, new ObjectToBooleanTypeConverter ());
 
+			// Subscribed after the bindings: if one of them throws, the view model is not left
+			// holding a handler into a half-bound form.
+			_viewModel.ValidationFailed += ViewModel_ValidationFailed;
+
 			// Notify changes
 			NotifyItemsChanged ();
 			ScrollToTop ();
@@ -255,10 +266,29 @@
 
 		protected override void OnUnbind ()
 		{
-			// Removes the handler added in Bind, which requires Bind to have run because
-			// _viewModel is dereferenced here.
-			_viewModel.ValidationFailed -= ViewModel_ValidationFailed;
+			// Safe even when Bind never succeeded, so the base class cleanup always runs and an
+			// exception from Bind is not hidden by a second one from here.
+			DetachFromValidation ();
 			base.OnUnbind ();
+		}
+
+		/// <summary>
+		/// Removes the ValidationFailed handler from the current view model; does nothing if
+		/// there is no view model or the handler was never added.
+		/// </summary>
+		private void DetachFromValidation ()
+		{
+			if (_viewModel != null)
+				_viewModel.ValidationFailed -= ViewModel_ValidationFailed;
+		}
+
+		/// <summary>
+		/// Builds the error text for an item that Bind cannot use.
+		/// </summary>
+		private static string DescribeUnexpectedItem (object item)
+		{
+			string received = item == null ? "null" : item.GetType ().FullName;
+			return $"{nameof (CustomerDetailv2TableView)}.{nameof (Bind)} expects a {nameof (CustomerDetailViewModel)} but was given {received}.";
 		}
 
 		private void ViewModel_ValidationFailed (object sender, EventArgs e)
